The back-office balance can only be read for whoever is signed in as a sub-agency or corporate. A page, report or job that needs the credit limit and balance of a particular sub-agency or corporate, while nobody of that kind is signed in, has no direct way to ask for it. Make the same balance result available for any sub-agency or corporate given its id. What signed-in users get today must stay exactly as it is.

BalanceCredit does two jobs at once. It works out who is signed in from the LoggedIn_SubAgencyTid and LoggedIn_CorporateTid session entries, and it turns that id into a GLAccountNo through SubAgencyBL.FetchById or CorporateBL.FetchById before handing it to GetCreditLimit_EnhanceNew. Only the first job needs a session. Because the two are fused in one if/else, the second cannot be reached with an id that comes from anywhere else, although nothing about the lookup itself depends on a login.

A caller that already holds an id would therefore have to repeat the fetch, the null-conditional read of GLAccountNo and the balance request on its own. I would rather give each kind of account holder its own public method taking an int, and let BalanceCredit decide only which of them applies. The rule for getting from an id to a balance then lives in one place per kind, and the signed-in path runs through the same code as the new path.

One alternative is an overload of BalanceCredit with two optional ids, mirroring the two session entries. I decide against it: sub-agency and corporate ids are both plain integers, so a call with two slots is easy to get wrong, and it raises the question of what passing both means. Two names that say which kind of id they take avoid that. Writing an id into the session before calling BalanceCredit would be worse still, since it would make the request look like a login.

Take a session where LoggedIn_SubAgencyTid holds "42". Today that is converted to 42, the sub-agency is fetched, and its GLAccountNo goes to GetCreditLimit_EnhanceNew; afterwards the same 42 reaches the same fetch and the same request by way of the sub-agency method. Now take a staff page that wants corporate 7 with neither entry set. Today BalanceCredit leaves GLAccountNo null and asks for the balance of no account, so corporate 7 never enters into it. With the change the page passes 7 directly and gets that corporate's balance.

Several details of the signed-in path have to hold. The sub-agency entry is still checked first, so it wins if both are present. With neither entry set, GetCreditLimit_EnhanceNew still receives a null account number, which keeps that outcome in its hands as before. An entry that is not a number still fails in Convert.ToInt32. For an id that matches nobody, FetchById probably returns null, as the existing null-conditional access suggests; the new methods keep that access, so such an id ends up as a null account number too.

The controller that calls BalanceCredit with no arguments needs no change, as its signature and return type stay. Tests should pin the order of the two session entries, the null account number when neither is set, and that asking by id gives the same result as being signed in with that id. They should also show that asking by id works with an empty session. The summary on BalanceCredit gains a pointer to the two methods, so that someone looking for a balance by id finds them.

@@ -36,16 +36,37 @@
 
         /// <summary>
         /// Credit limit and balance of the signed-in sub-agency's or corporate's back-office account;
-        /// null when neither is signed in or the back office does not answer.
+        /// null when neither is signed in or the back office does not answer. For an account holder known by id
+        /// see <see cref="BalanceCreditOfSubAgency"/> and <see cref="BalanceCreditOfCorporate"/>.
         /// </summary>
         public static TalviNex.SabreWebservices.BackOfficeRS BalanceCredit()
         {
             var session = HttpContextHelper.Current.Session;
+            string SubAgencyTid = session.GetString(En_Session.LoggedIn_SubAgencyTid.ToString());
+            if (SubAgencyTid != null)
+                return BalanceCreditOfSubAgency(Convert.ToInt32(SubAgencyTid));
+            string CorporateTid = session.GetString(En_Session.LoggedIn_CorporateTid.ToString());
+            if (CorporateTid != null)
+                return BalanceCreditOfCorporate(Convert.ToInt32(CorporateTid));
             string GLAccountNo = null;
-            if (session.GetString(En_Session.LoggedIn_SubAgencyTid.ToString()) != null)
-                GLAccountNo = SubAgencyBL.FetchById(Convert.ToInt32(session.GetString(En_Session.LoggedIn_SubAgencyTid.ToString())))?.GLAccountNo;
-            else if (session.GetString(En_Session.LoggedIn_CorporateTid.ToString()) != null)
-                GLAccountNo = CorporateBL.FetchById(Convert.ToInt32(session.GetString(En_Session.LoggedIn_CorporateTid.ToString())))?.GLAccountNo;
+            return GetCreditLimit_EnhanceNew(GLAccountNo);
+        }
+
+        /// <summary>
+        /// Credit limit and balance of the back-office account of the sub-agency SubAgencyTid, whoever is signed in.
+        /// </summary>
+        public static TalviNex.SabreWebservices.BackOfficeRS BalanceCreditOfSubAgency(int SubAgencyTid)
+        {
+            string GLAccountNo = SubAgencyBL.FetchById(SubAgencyTid)?.GLAccountNo;
+            return GetCreditLimit_EnhanceNew(GLAccountNo);
+        }
+
+        /// <summary>
+        /// Credit limit and balance of the back-office account of the corporate CorporateTid, whoever is signed in.
+        /// </summary>
+        public static TalviNex.SabreWebservices.BackOfficeRS BalanceCreditOfCorporate(int CorporateTid)
+        {
+            string GLAccountNo = CorporateBL.FetchById(CorporateTid)?.GLAccountNo;
             return GetCreditLimit_EnhanceNew(GLAccountNo);
         }
     }
